Signing through a token key only works when the chosen mechanism hashes on the token itself. With CKM_RSA_PKCS, which merely pads and signs what it receives, the raw message goes to the token as it stands: a short message gives a signature that no CMS verifier accepts, and a long one exceeds what the key can take. Tokens that offer only this mechanism are therefore unusable. Signing with CKM_RSA_PKCS should produce a standard PKCS#1 v1.5 signature over the configured hash, for input of any length. Every other mechanism must behave exactly as it does now.

The signature factory buffers everything that BouncyCastle writes into a MemoryStream and, once the result is wanted, passes the whole buffer to Sign on the session with whatever mechanism was given to the constructor. The mechanism value is never looked at. That is right for a mechanism such as CKM_SHA256_RSA_PKCS, where the token hashes the data, wraps the hash and pads it. It is wrong for CKM_RSA_PKCS, where the token does only the padding and the private key operation and expects the application to have prepared the rest.

What the application has to prepare is a DigestInfo: a small DER structure that holds the hash algorithm identifier and the hash. A PKCS#1 v1.5 verifier rebuilds that structure from the message and compares it with what comes out of the signature. If the token was handed the bare message, the two cannot match. The token has no reason to complain as long as the message fits, so the failure appears only later, when somebody verifies the signed output.

Take the three bytes 61 62 63 with the SHA-256 identifier and CKM_RSA_PKCS. Under the present code Sign receives exactly those three bytes, and the signature covers them directly. Under the new code Sign receives 51 bytes: a 19-byte DER prefix from 30 31 to 04 20, then the 32-byte SHA-256 hash that begins ba 78 16 bf. With CKM_SHA256_RSA_PKCS the same input still sends the three bytes, since hashing there is the token's job.

Length is the second half of the problem. With a 2048-bit key, PKCS#1 v1.5 padding leaves room for at most 245 bytes. A 400-byte input goes to the token whole today, and the token should refuse it. Hashed first, it also becomes 51 bytes under SHA-256, so the size of the message no longer matters to the key operation.

I could leave the mechanism alone in this class and ask callers to hash before writing, but the CMS generator does the writing and it supplies the message, not a DigestInfo. I could also quietly swap CKM_RSA_PKCS for a hashing mechanism, but that defeats the purpose: a caller most likely picks the raw mechanism because the token lacks the combined one. The factory knows both the hash and the mechanism and supplies the stream that the message is written to, so the preparation belongs here.

For the host side I prefer hashing while the data is written over filling a MemoryStream and hashing it at the end. Only the hash is needed, so keeping the whole content in memory buys nothing. BouncyCastle's DigestStream over Stream.Null does this without a stream class of my own. It does mean that PKCS11SigningStream has to hold a plain Stream in place of a MemoryStream, in its field and its constructor. The buffered path still passes a MemoryStream, which fits that type.

Streaming brings one trap. Finishing a digest resets it, so running the callback a second time would yield the hash of an empty message. The present callback takes the bytes from the buffer each time it runs, so it can be repeated safely. To keep that property I hold on to the encoded DigestInfo after the first computation and sign the same bytes again if asked. The token call itself still happens on each request, as it does now.

The identifier given to the constructor needs care. The parameter is called hashAlgorithm and the comment speaks of a hash OID, yet BouncyCastle's own convention for AlgorithmDetails is a signature algorithm, and the type accepts either. One caller passes the identifier in from its own variable, and which kind it holds still has to be checked. I therefore map the SHA-1 and SHA-2 RSA signature identifiers to their hashes and leave anything else as it is. Given sha256WithRSAEncryption, the three-byte example yields the same 51 bytes, with plain SHA-256 named inside the DigestInfo, which is what a verifier expects.

AlgorithmDetails must not change along with this. It keeps being built from the identifier the caller passed, with NULL parameters, because the generator probably writes it into the signed output. The resolved hash lives in a separate field and is used only for CKM_RSA_PKCS. The DigestInfo carries NULL parameters too, which is the usual encoding for these hashes in PKCS#1 v1.5.

There is one new failure to be aware of. If the mechanism is CKM_RSA_PKCS and the identifier names no hash BouncyCastle knows, for example plain rsaEncryption, asking for a digest throws from CreateCalculator. I think that is the right moment: it comes before any data is written, and there is no correct signature to produce without a hash. The constructor does not start throwing, since the mapping only compares identifiers and returns the input when nothing matches. With other mechanisms such an identifier goes through untouched.

Both paths end in the same step, which creates the mechanism and calls Sign with the key handle, so I put that in one small helper. It keeps the existing rule that the token is not touched until the result is requested. I leave ECDSA out: a raw CKM_ECDSA needs its own hash handling and a different signature encoding, which is a separate piece of work. The comment at the top has to change, because it says that the stream is always a MemoryStream and that the buffered bytes are what the token gets.

A test can use a stand-in session that records the bytes given to Sign. It should pin the 51 bytes for the abc example under CKM_RSA_PKCS, the same bytes when the input arrives in several writes, and the same again for the signature identifier. A repeated request for the result should send identical data. A case with CKM_SHA256_RSA_PKCS should confirm that the raw message still goes through. Beyond that, verifying a signature from a software token against the public key would prove the whole chain, with an input longer than 245 bytes.

@@ -1,16 +1,23 @@
 /*
  * Adapts a PKCS#11 private key to BouncyCastle's ISignatureFactory, so the CMS generator can sign
  * while the key stays on the token. Each CreateCalculator call gives BouncyCastle a fresh
- * MemoryStream to write the bytes to be signed into. When GetResult is called, the buffered bytes
- * go to the token in a single Sign call on the shared session, and the signature is wrapped as an
+ * stream to write the bytes to be signed into. For CKM_RSA_PKCS, which does not hash on the token,
+ * the bytes are hashed as they are written and only the DER-encoded DigestInfo is sent. For every
+ * other mechanism they are buffered and sent as they are. When GetResult is called, that data goes
+ * to the token in a single Sign call on the shared session, and the signature is wrapped as an
  * IBlockResult. The session and key handle are borrowed from the caller, not opened or closed
  * here.
  */
 using System.IO;
 using Net.Pkcs11Interop.HighLevelAPI;
 using Org.BouncyCastle.Asn1;
+using Org.BouncyCastle.Asn1.Nist;
+using Org.BouncyCastle.Asn1.Oiw;
+using Org.BouncyCastle.Asn1.Pkcs;
 using Org.BouncyCastle.Asn1.X509;
 using Org.BouncyCastle.Crypto;
+using Org.BouncyCastle.Crypto.IO;
+using Org.BouncyCastle.Security;
 using Net.Pkcs11Interop.Common;
 using System;
 using System.Linq;
@@ -23,6 +30,7 @@
         private readonly IObjectHandle afupka;
         private readonly AlgorithmIdentifier afupkb;
         private readonly CKM afupkc;
+        private readonly DerObjectIdentifier afupkd;
 
         public cntify(ISession session, IObjectHandle privateKeyHandle, DerObjectIdentifier hashAlgorithm, CKM signatureMechanism)
         {
@@ -32,29 +40,70 @@
             // PKCS#11 mechanism separately decides how the token signs.
             afupkb = new AlgorithmIdentifier(hashAlgorithm, DerNull.Instance);
             afupkc = signatureMechanism;
+            // Only used when the hash has to be computed here instead of on the token.
+            afupkd = FindDigestAlgorithm(hashAlgorithm);
         }
 
         public object AlgorithmDetails => afupkb;
 
         public IStreamCalculator CreateCalculator()
         {
+            if (afupkc == CKM.CKM_RSA_PKCS)
+            {
+                return CreateHostHashingCalculator();
+            }
+
             var signingStream = new MemoryStream();
-            return new PKCS11SigningStream(signingStream, () =>
+            return new PKCS11SigningStream(signingStream, () => SignOnToken(signingStream.ToArray()));
+        }
+
+        // CKM_RSA_PKCS only pads and signs what it is given, so the hash and the DigestInfo around
+        // it are built here. The data is hashed as it is written and never buffered.
+        private IStreamCalculator CreateHostHashingCalculator()
+        {
+            IDigest digest = DigestUtilities.GetDigest(afupkd);
+            var hashingStream = new DigestStream(Stream.Null, null, digest);
+            byte[] digestInfo = null;
+            return new PKCS11SigningStream(hashingStream, () =>
             {
-                // The mechanism is created only when the result is requested, so the token is not
-                // touched until all data has been written to the stream.
-                IMechanism mechanism = afupjz.Factories.MechanismFactory.Create(afupkc);
-                byte[] dataToSign = signingStream.ToArray();
-                return afupjz.Sign(mechanism, afupka, dataToSign);
+                // DoFinal resets the digest, so the encoded value is kept for a repeated request.
+                if (digestInfo == null)
+                {
+                    byte[] hash = DigestUtilities.DoFinal(digest);
+                    var digestAlgorithm = new AlgorithmIdentifier(afupkd, DerNull.Instance);
+                    digestInfo = new DigestInfo(digestAlgorithm, hash).GetDerEncoded();
+                }
+
+                return SignOnToken(digestInfo);
             });
+        }
+
+        private byte[] SignOnToken(byte[] dataToSign)
+        {
+            // The mechanism is created only when the result is requested, so the token is not
+            // touched until all data has been written to the stream.
+            IMechanism mechanism = afupjz.Factories.MechanismFactory.Create(afupkc);
+            return afupjz.Sign(mechanism, afupka, dataToSign);
+        }
+
+        // A DigestInfo must name the plain hash, so RSA signature OIDs are mapped to theirs. Any
+        // other OID is returned unchanged.
+        private static DerObjectIdentifier FindDigestAlgorithm(DerObjectIdentifier algorithm)
+        {
+            return PkcsObjectIdentifiers.Sha1WithRsaEncryption.Equals(algorithm) ? OiwObjectIdentifiers.IdSha1
+                : PkcsObjectIdentifiers.Sha224WithRsaEncryption.Equals(algorithm) ? NistObjectIdentifiers.IdSha224
+                : PkcsObjectIdentifiers.Sha256WithRsaEncryption.Equals(algorithm) ? NistObjectIdentifiers.IdSha256
+                : PkcsObjectIdentifiers.Sha384WithRsaEncryption.Equals(algorithm) ? NistObjectIdentifiers.IdSha384
+                : PkcsObjectIdentifiers.Sha512WithRsaEncryption.Equals(algorithm) ? NistObjectIdentifiers.IdSha512
+                : algorithm;
         }
 
         private sealed class PKCS11SigningStream : IStreamCalculator
         {
-            private readonly MemoryStream dnqofh;
+            private readonly Stream dnqofh;
             private readonly Func<byte[]> dnqofi;
 
-            public PKCS11SigningStream(MemoryStream dataStream, Func<byte[]> signFunction)
+            public PKCS11SigningStream(Stream dataStream, Func<byte[]> signFunction)
             {
                 dnqofh = dataStream;
                 dnqofi = signFunction;
